Bind and every Read method in MasterDataRecord2 spell out the same two assignments, filling ItemId and Count through typed ReadValue calls, and differ there only in the key strings. The rule for how a record is filled is therefore restated nine times, and a change to it could easily miss a method. Please have that rule stated once, so each method shows only how it hands over its source and which two keys it uses. Keys, read order, value types, base calls and public members must all stay exactly as they are.

Bind and the eight Read methods all have the same shape. Each one hands the source object to a base method, then assigns ItemId from a ReadValue<uint> call and Count from a ReadValue<int> call. The only real differences are which base method receives the source and which two strings serve as keys. The assignments, the two type arguments and the order of the reads are written out afresh in each of the nine bodies.

That repetition hides what matters. Someone comparing ReadRewardData with ReadSkillRankingData has to read through two full assignments in each to learn that they share a base call and differ only in keys. It also leaves room for drift: if the way a record is filled ever has to change, nine places must change alike, and nothing stops one of them from swapping the fields or picking the wrong type argument. I want the filling rule in one private method, ReadIdAndCount, which takes the id key and the count key, with each public method passing its own pair.

I keep the hand-over of the source out of that method. The base calls vary between Bind, ReplaceSource, SetSource, ResetSource, ApplySource and HCDOAAOEFCI, and their bodies belong to the base class, so I should not assume any of them are interchangeable. Passing the hand-over in as a delegate would cover it, but it would make every caller harder to read just to save one line. Leaving the base call visible in each method also keeps the ordering plain: source first, keys second. The comment on the new method states that requirement, since the method itself cannot enforce it.

Bind and ReadDefaultValues use the same keys, mst_item_id and count, so it is tempting to have one call the other. I don't do that, because one goes through base.Bind and the other through base.ReplaceSource, and both are virtual, so a call between them could also land in an override. Two short calls with the same pair of keys are a smaller cost than a hidden dependency between two overridable methods.

Take a source that holds 1001 under mst_item_id and 5 under count. Today Bind sets ItemId to 1001 and Count to 5 through its own two assignments. Afterwards it passes those two keys to ReadIdAndCount, which makes the same ReadValue<uint> and ReadValue<int> calls and leaves 1001 and 5. Likewise, if mst_shop_id holds 12, ReadShopBannerData puts 12 into Count both before and after, because its second key is still mst_shop_id.

The order within the pair deserves care. The id is read and stored before the count is read, so if the second ReadValue were to throw, ItemId would already hold the new value while Count kept the old one. I preserve that by assigning in the same sequence rather than collecting both values first. The one new risk is that both parameters are strings, so a swapped pair would still compile. I name them idKey and countKey and keep the id key first everywhere, matching the order in which the keys appear today.

Callers should notice nothing. CardData3 reads a list of these records under get_item_list and returns it from GetItemsRaw, which relies on the type and probably on Bind being run for each element; neither the signature nor the override changes. The new method is private, so it adds nothing to the public surface. The header comment says that each method fills the fields with ReadValue itself, so I reword it to name the shared step, while the remark in ReadDeviceData about the other keys still holds and stays where it is.

A test should pin the mapping from method to keys, since a slip while moving strings is the likeliest mistake. For each of the nine methods, it should supply a source with distinct numbers under the two expected keys and check that the first lands in ItemId and the second in Count. Running two methods in succession on one record would also confirm that the later one overwrites both fields.

@@ -1,9 +1,9 @@
 /*
  * Holds an unsigned item id and a signed count read from a keyed source through the SettingsReader
- * base. Bind and each Read method first hand the source object to a base method, then fill both
- * fields with ReadValue under two string keys. Because the keys differ per method, what the fields
- * hold depends on which method ran last. Setters are private, so only these methods change the
- * values.
+ * base. Bind and each Read method first hand the source object to a base method, then pass two
+ * string keys to ReadIdAndCount, which fills both fields with ReadValue. Because the keys differ
+ * per method, what the fields hold depends on which method ran last. Setters are private, so only
+ * these methods change the values.
  */
 using System.Diagnostics;
 
@@ -178,14 +178,23 @@
 	}
 
 	/// <summary>
+	/// Fills both fields from the current source, the id first and then the count. The caller must
+	/// hand its source to the base before calling this.
+	/// </summary>
+	private void ReadIdAndCount(string idKey, string countKey)
+	{
+		ItemId = ReadValue<uint>(idKey);
+		Count = ReadValue<int>(countKey);
+	}
+
+	/// <summary>
 	/// The source goes to base.Bind before either key is read, so ReadValue reads from the object
 	/// just passed.
 	/// </summary>
 	public override void Bind(object IKBIJCEGAAI)
 	{
 		base.Bind(IKBIJCEGAAI);
-		ItemId = ReadValue<uint>("mst_item_id");
-		Count = ReadValue<int>("count");
+		ReadIdAndCount("mst_item_id", "count");
 	}
 
 	/// <summary>
@@ -195,8 +204,7 @@
 	public virtual void ReadDefaultValues(object IKBIJCEGAAI)
 	{
 		base.ReplaceSource(IKBIJCEGAAI);
-		ItemId = ReadValue<uint>("mst_item_id");
-		Count = ReadValue<int>("count");
+		ReadIdAndCount("mst_item_id", "count");
 	}
 
 	public virtual void ReadDeviceData(object IKBIJCEGAAI)
@@ -204,50 +212,43 @@
 		base.SetSource(IKBIJCEGAAI);
 		// Unlike Bind, the read routines below take ItemId and Count from other keys, so
 		// the same two fields can hold values that are not an item id and a quantity.
-		ItemId = ReadValue<uint>("mst_roulette_box_phase_id");
-		Count = ReadValue<int>("deviceCode");
+		ReadIdAndCount("mst_roulette_box_phase_id", "deviceCode");
 	}
 
 	public virtual void ReadPvpBattleData(object IKBIJCEGAAI)
 	{
 		base.ResetSource(IKBIJCEGAAI);
-		ItemId = ReadValue<uint>("battle_raidlose_message");
-		Count = ReadValue<int>("mstPvpID");
+		ReadIdAndCount("battle_raidlose_message", "mstPvpID");
 	}
 
 	public virtual void ReadMenuSelectData(object IKBIJCEGAAI)
 	{
 		base.ApplySource(IKBIJCEGAAI);
-		ItemId = ReadValue<uint>("MenuPvPBattleSelect");
-		Count = ReadValue<int>("DeleteDirectory");
+		ReadIdAndCount("MenuPvPBattleSelect", "DeleteDirectory");
 	}
 
 	public virtual void ReadRewardData(object IKBIJCEGAAI)
 	{
 		// Uses the same base call as ReadSkillRankingData, with different keys.
 		base.HCDOAAOEFCI(IKBIJCEGAAI);
-		ItemId = ReadValue<uint>("name");
-		Count = ReadValue<int>("rewardDataList");
+		ReadIdAndCount("name", "rewardDataList");
 	}
 
 	public virtual void ReadSkillRankingData(object IKBIJCEGAAI)
 	{
 		base.HCDOAAOEFCI(IKBIJCEGAAI);
-		ItemId = ReadValue<uint>("skillEff");
-		Count = ReadValue<int>("ranking_delivery_time");
+		ReadIdAndCount("skillEff", "ranking_delivery_time");
 	}
 
 	public virtual void ReadShopBannerData(object IKBIJCEGAAI)
 	{
 		base.ResetSource(IKBIJCEGAAI);
-		ItemId = ReadValue<uint>("banner_image");
-		Count = ReadValue<int>("mst_shop_id");
+		ReadIdAndCount("banner_image", "mst_shop_id");
 	}
 
 	public virtual void ReadStaminaUnlockData(object IKBIJCEGAAI)
 	{
 		base.ReplaceSource(IKBIJCEGAAI);
-		ItemId = ReadValue<uint>("common_stamina_lack_title");
-		Count = ReadValue<int>("ef_story_unlock_01");
+		ReadIdAndCount("common_stamina_lack_title", "ef_story_unlock_01");
 	}
 }
